Manual scene loads during role selection share one set of state, so a request that arrives while another load is unfinished mixes the two up. The newest request should win. An abandoned load must report no progress or end to Lua, must not hide the loading screen of its successor, and must release whatever it downloaded. SCENE_ENTERMAP_START should abandon an unfinished load. It should also release the files of the last finished scene, which today stay in memory. A request made while Lua handles LUA_LOAD_SCENE_MANUAL_END must not be lost. Notification names and the progress bands stay as they are.

The whole sequence hangs on four static fields: a wait flag, a scene name, an async operation and a list of dependency URLs. Every step reads them again when it runs, not when it was started. That is fine for one load at a time, but nothing enforces one at a time. Handle_LUA_LOAD_SCENE simply overwrites m_SceneName, and the callbacks already handed to the loader pick up the new value.

Take a request for "Scene_a", then SCENE_CHANGE, then a request for "Scene_b" before the config arrives. LoadConfigComplete now builds its URL from "Scene_b" and asks the loader for data that nobody has requested, so the MemoryStream is probably built on null and throws. If the second request lands while the dependencies download, LoadMapComplete starts LoadScene with "Scene_b" although only the files of "Scene_a" were fetched. If it lands during the Unity load, "Scene_a" appears, the loading screen is hidden, and Lua is told that "Scene_b" has ended.

The second weakness is in the cleanup. OnSceneLoadEnd sets m_SceneName to null, and ClearMap returns at once when the name is null. So after every load that succeeds, SCENE_ENTERMAP_START releases nothing, and the next LoadConfigComplete clears dependUrls without disposing of what it lists. ClearMap only does its work on an unfinished load, and there it leaves the wait flag set, so a following SCENE_CHANGE would start a load for a null name.

The third is an ordering matter in OnSceneLoadEnd. Lua is notified first and the fields are reset afterwards. If the Lua handler asks for another scene right there, the request sets the flag and the name, and both are wiped as soon as the call returns. A request slightly later, but before UpdateProgress wakes again, finds the old loop still running with the flag true and the operation null, which throws.

All three come from state that belongs to one load living in shared fields. I therefore give each run its own small object with the scene name and URL list, and pass that object through the callbacks. m_CurrentLoad says which run is wanted, and m_FinishedLoad keeps the files of the last scene that was reached. A download step whose run is no longer the current one releases its files and stops. A null m_CurrentLoad takes over the meaning of the cleared wait flag.

I considered refusing a second request, or queueing it behind the first. Refusing loses the scene the player actually needs. Queueing lets a download that never completes block everything after it, and it fetches a whole map only to replace it. Abandoning at the next step needs no cancel support from the loader, and a failed run can always be overtaken.

The Unity load is the exception, since LoadSceneAsync has no cancel. If "Scene_b" is still active while "Scene_a" is being loaded, and somebody asks for "Scene_b" again, comparing with the active scene would finish at once, and then "Scene_a" would appear. So StartCurrentLoad looks at m_LoadAsyncOperation first. While it is set, the run only notes that it should start, and LoadScene starts it when the old operation has ended. This also means that two scene loads from this class never overlap.

At the end of LoadScene I compare by name and not by object. The role switch clears everything and then requests a scene that may be the very one being loaded. The scene that has just appeared satisfies that request, so it should hide the loading screen and report the end. The SceneRoot preparation stays ahead of the check, so even an abandoned scene that becomes active has its shaders and layers set, in case a later request finds it already active and finishes at once.

A repeated request for the same scene keeps the run in progress, because today it does no harm and a second SCENE_CHANGE might not follow. A repeated SCENE_CHANGE during the download starts a fresh run for the same name, as it restarts the config load today, but the earlier run is now dropped and only one scene load results. During the Unity load a repeat has no further effect.

Releasing needs care because two maps can share dependency files. An abandoned run may receive its files when its successor is already downloading some of the same ones. ReleaseFiles therefore skips any URL that the current or the finished run also lists. Whether DisposeData counts its users still has to be checked. If it does, a skipped release keeps one count too many, which I prefer to pulling a file out from under a load that needs it. The config URL is in the list during the first step, so the same rule protects it.

ClearMap becomes short: it forgets the current run and releases the finished one. An unfinished run disposes of its own files when its callback or coroutine comes round, so nothing is taken away while Unity is still reading it. The files of a finished scene now really go at SCENE_ENTERMAP_START, while that scene may still be active. The same false argument is passed to DisposeData as before, which probably leaves objects already created alone, but I want to confirm that in the running game.

The loading screen has one awkward case. If "Scene_a" is downloading and the new request names the scene that is already active, nothing further will load, so nothing would hide the screen shown for "Scene_a". The request handler hides it then, unless a Unity load is running, in which case the active scene is about to change and the later load hides it. A load abandoned by SCENE_ENTERMAP_START alone leaves the screen as it is, since the map being entered presumably manages it.

For an undisturbed load the numbers do not move. A loader progress of 0.5 still gives 0.35, and an async progress of 0.9 still gives 0.95. With the two requests from before, the config of "Scene_a" arrives, is disposed of and goes no further. The next SCENE_CHANGE loads "Scene_b", and Lua receives exactly one LUA_LOAD_SCENE_MANUAL_END, carrying "Scene_b". RoleSelectUIGroup registers the command by its type for a set of notifications, and that keeps working because neither the class nor the names it handles change.

A test with a fake loader should hold back callbacks and issue the second request at each of the three stages, checking for one end notification with the newer name and one release for each unshared file. It should also finish a load and send SCENE_ENTERMAP_START, expecting the dependency and map files to be disposed of. Two further cases matter: a request made from inside the end notification has to survive, and SCENE_CHANGE after an abandoned load with no new request has to do nothing.

@@ -18,13 +18,24 @@
 public class RoleSelectUICommand : PureMVC.SimpleCommand
 {
     /// <summary>
-    /// True between a load request and OnSceneLoadEnd. While it is false, SCENE_CHANGE and
+    /// One run of the load sequence. A run that is no longer m_CurrentLoad is abandoned, and its
+    /// next step releases the files it has loaded.
+    /// </summary>
+    class SceneLoad
+    {
+        public string sceneName;
+        public List<string> urls = new List<string>();
+        public bool startWhenIdle;
+    }
+
+    /// <summary>
+    /// Set while a requested load is unfinished. While it is null, SCENE_CHANGE and
     /// GAMESCENE_LOADING are ignored.
     /// </summary>
-    static bool m_WaitLoadComplete = false;
-    static string m_SceneName;
+    static SceneLoad m_CurrentLoad;
+    // The last run that reached its scene; it holds the files of that scene.
+    static SceneLoad m_FinishedLoad;
     static AsyncOperation m_LoadAsyncOperation;
-    static List<string> dependUrls = new List<string>();
 
     public override void Execute( INotification notification )
     {
@@ -37,24 +48,15 @@
                 break;
             case "SCENE_CHANGE":
                 {
-                    if ( m_WaitLoadComplete )
+                    if ( m_CurrentLoad != null )
                     {
-                        // If the target scene is already active, nothing is loaded and the request
-                        // finishes at once.
-                        if ( SceneManager.GetActiveScene().name != m_SceneName )
-                        {
-                            LoadMapNextStep();
-                        }
-                        else
-                        {
-                            OnSceneLoadEnd();
-                        }
+                        StartCurrentLoad();
                     }
                     break;
                 }
             case "GAMESCENE_LOADING":
                 {
-                    if ( m_WaitLoadComplete )
+                    if ( m_CurrentLoad != null )
                     {
                         // Maps a 0 to 1 fraction onto the first band; for example, 0.5 becomes
                         // 0.1.
@@ -93,24 +95,35 @@
     }
     private void Handle_LUA_LOAD_SCENE(object info)
     {
-        m_SceneName    = (string)info;
-        m_WaitLoadComplete = true;
-
-        if ( SceneManager.GetActiveScene().name != m_SceneName )
+        string sceneName = (string)info;
+        // A repeated request for the same scene joins the run in progress; any other abandons it.
+        bool abandons = m_CurrentLoad != null && m_CurrentLoad.sceneName != sceneName;
+        if ( m_CurrentLoad == null || abandons )
+            m_CurrentLoad = new SceneLoad { sceneName = sceneName };
+
+        if ( SceneManager.GetActiveScene().name != sceneName )
         {
             AppFacade.instance.SendNotification("SHOW_LOADING_UI_FOR_LOAD_SCENE");
         }
-    }
-
-    /// <summary>
-    /// Runs until OnSceneLoadEnd clears the wait flag. An async progress of 0.9 is shown as 0.95.
-    /// </summary>
-    IEnumerator UpdateProgress()
-    {
-        while (m_WaitLoadComplete)
-        {
-            float t = 0.5f + ( m_LoadAsyncOperation.progress * 0.5f );
-            _UpdateProgress( t );
+        else if ( abandons && m_LoadAsyncOperation == null )
+        {
+            // Nothing further will load, so the screen of the abandoned run is hidden here.
+            AppFacade.instance.SendNotification( "HIDE_LOADING_UI" );
+        }
+    }
+
+    /// <summary>
+    /// Runs as long as the scene load does, and reports only while that scene is still wanted. An
+    /// async progress of 0.9 is shown as 0.95.
+    /// </summary>
+    IEnumerator UpdateProgress( SceneLoad load )
+    {
+        AsyncOperation operation = m_LoadAsyncOperation;
+        while (m_LoadAsyncOperation == operation)
+        {
+            float t = 0.5f + ( operation.progress * 0.5f );
+            if ( m_CurrentLoad != null && m_CurrentLoad.sceneName == load.sceneName )
+                _UpdateProgress( t );
             yield return null;
         }
     }
@@ -120,16 +133,38 @@
         AppFacade.instance.SendNotification( "LOADING_UPDATE_SCENE_PROGRESS", t );
     }
 
+    /// <summary>
+    /// A running Unity scene load cannot be cancelled, so the start waits until it has ended. If
+    /// the target scene is already active, nothing is loaded and the request finishes at once.
+    /// </summary>
+    void StartCurrentLoad()
+    {
+        if ( m_LoadAsyncOperation != null )
+            m_CurrentLoad.startWhenIdle = true;
+        else if ( SceneManager.GetActiveScene().name != m_CurrentLoad.sceneName )
+            LoadMapNextStep();
+        else
+            OnSceneLoadEnd();
+    }
+
     public void LoadMapNextStep()
     {
-        List<string> configUrls = new List<string>();
-        configUrls.Add(UrlManager.GetMapConfig(m_SceneName));
-        GameVars.loader.Load(configUrls, LoadConfigComplete, null, null, null, 0, 0, false);
-    }
-
-    void LoadConfigComplete()
-    {
-        string configUrl = UrlManager.GetMapConfig(m_SceneName);
+        // Each start is a new run, so a repeated SCENE_CHANGE abandons the download before it.
+        SceneLoad load = new SceneLoad { sceneName = m_CurrentLoad.sceneName };
+        m_CurrentLoad = load;
+        load.urls.Add(UrlManager.GetMapConfig(load.sceneName));
+        GameVars.loader.Load(load.urls, () => LoadConfigComplete(load), null, null, null, 0, 0, false);
+    }
+
+    void LoadConfigComplete(SceneLoad load)
+    {
+        if (m_CurrentLoad != load)
+        {
+            ReleaseFiles(load);
+            return;
+        }
+
+        string configUrl = UrlManager.GetMapConfig(load.sceneName);
         // The raw config bytes are deserialized with protobuf and released straight away; only the
         // dependency list is kept.
         MemoryStream stream = new MemoryStream(GameVars.loader.GetData_Obj(configUrl) as byte[]);
@@ -137,66 +172,96 @@
         stream.Dispose();
         GameVars.loader.DisposeData(configUrl, false);
 
-        dependUrls.Clear();
+        load.urls = new List<string>();
         for (int i = 0; i < mapConfig.depend_list.Count; i++)
         {
-            dependUrls.Add(UrlManager.GetMapDependFile(mapConfig.depend_list[i]));
+            load.urls.Add(UrlManager.GetMapDependFile(mapConfig.depend_list[i]));
         }
         // The map file is queued after its dependencies. A loader progress of 0.5 is shown as
         // 0.35.
-        dependUrls.Add(UrlManager.GetMapFile(m_SceneName));
-
-        GameVars.loader.Load(dependUrls, LoadMapComplete, (float t) => _UpdateProgress(0.2f + t * 0.3f), null, null, 0, 0, false);
-    }
-
-    void LoadMapComplete()
-    {
+        load.urls.Add(UrlManager.GetMapFile(load.sceneName));
+
+        GameVars.loader.Load(load.urls, () => LoadMapComplete(load), (float t) => { if (m_CurrentLoad == load) _UpdateProgress(0.2f + t * 0.3f); }, null, null, 0, 0, false);
+    }
+
+    void LoadMapComplete(SceneLoad load)
+    {
+        if (m_CurrentLoad != load)
+        {
+            ReleaseFiles(load);
+            return;
+        }
+
         // The loader hosts both coroutines: the scene load and the progress reporter.
-        GameVars.loader.StartCoroutine(LoadScene(m_SceneName));
-        GameVars.loader.StartCoroutine(UpdateProgress());
-    }
-
-    IEnumerator LoadScene( string mapName )
-    {
-        m_LoadAsyncOperation = SceneManager.LoadSceneAsync( mapName );
+        GameVars.loader.StartCoroutine(LoadScene(load));
+        GameVars.loader.StartCoroutine(UpdateProgress(load));
+    }
+
+    IEnumerator LoadScene( SceneLoad load )
+    {
+        m_LoadAsyncOperation = SceneManager.LoadSceneAsync( load.sceneName );
         yield return m_LoadAsyncOperation;
+        m_LoadAsyncOperation = null;
 
         // The scene must contain an object named SceneRoot. Its shaders are reset and its
         // hierarchy is moved to the animation layer before the loading UI is hidden.
         GameObject map = GameObject.Find( "SceneRoot" );
         UITools.ResetTrueShader( map );
         BattleTools.ChangeAllLayer( map.transform, LayerMask.NameToLayer( BattleTools.layer_Animation ) );
+
+        // Compared by name, so a newer request for this same scene is finished here as well.
+        if ( m_CurrentLoad == null || m_CurrentLoad.sceneName != load.sceneName )
+        {
+            ReleaseFiles( load );
+            if ( m_CurrentLoad != null && m_CurrentLoad.startWhenIdle )
+                StartCurrentLoad();
+            yield break;
+        }
+
+        SceneLoad previous = m_FinishedLoad;
+        m_FinishedLoad = load;
+        ReleaseFiles( previous );
         AppFacade.instance.SendNotification( "HIDE_LOADING_UI" );
 
         OnSceneLoadEnd();
     }
 
     /// <summary>
-    /// Clearing the flag here also ends the UpdateProgress loop on its next frame.
+    /// The run is cleared before Lua is told, so a request made by the Lua handler is kept.
     /// </summary>
     void OnSceneLoadEnd()
     {
-        LuaFacade.SendNotification("LUA_LOAD_SCENE_MANUAL_END", m_SceneName);
-        m_WaitLoadComplete  = false;
-        m_LoadAsyncOperation    = null;
-        m_SceneName             = null;
-    }
-
-    /// <summary>
-    /// Releases the dependency files, config and map file of the scene name currently held, and
-    /// does nothing when no name is held.
+        string sceneName = m_CurrentLoad.sceneName;
+        m_CurrentLoad = null;
+        LuaFacade.SendNotification("LUA_LOAD_SCENE_MANUAL_END", sceneName);
+    }
+
+    /// <summary>
+    /// Abandons an unfinished load, which then releases its own files, and releases the files of
+    /// the last finished one.
     /// </summary>
     void ClearMap()
     {
-        if (m_SceneName == null)
+        SceneLoad finished = m_FinishedLoad;
+        m_CurrentLoad = null;
+        m_FinishedLoad = null;
+        ReleaseFiles(finished);
+    }
+
+    /// <summary>
+    /// Files that the current or the finished run also lists stay loaded.
+    /// </summary>
+    void ReleaseFiles(SceneLoad load)
+    {
+        if (load == null)
             return;
-        for (int i = 0; i < dependUrls.Count; i++)
-        {
-            GameVars.loader.DisposeData(dependUrls[i], false);
-        }
-        GameVars.loader.DisposeData(UrlManager.GetMapConfig(m_SceneName), false);
-        GameVars.loader.DisposeData(UrlManager.GetMapFile(m_SceneName), false);
-        m_SceneName = null;
-        dependUrls.Clear();
+        for (int i = 0; i < load.urls.Count; i++)
+        {
+            string url = load.urls[i];
+            bool inUse = (m_CurrentLoad != null && m_CurrentLoad.urls.Contains(url))
+                || (m_FinishedLoad != null && m_FinishedLoad.urls.Contains(url));
+            if (!inUse)
+                GameVars.loader.DisposeData(url, false);
+        }
     }
 }
